The extra-time bar can only be started. Nothing can end it early, for example when the round finishes before the bar runs out, and nothing can ask whether it is still draining. Calling start a second time while it runs also doubles the drain speed. I want a clean way to stop and refill the bar without announcing that extra time ran out, a way to check whether it is running, and a second start that restarts from full.

Today `StartExtraTimerCalculation` does nothing but `InvokeRepeating("timeDecreasingAction", 0.01f, 0.03f)`. The only way the ticking ends is inside `timeDecreasingAction` itself, once `timerFill` drops to zero or below. At that point it cancels the invoke, sets the sprite back to full, sends `DisableExtraTimer` upwards and sets `timerFill` back to 1. No other code can stop the bar, and no other code can tell whether it is running.

Unity does not merge repeated `InvokeRepeating` calls, so a second start while the bar drains adds a second repeating tick. Take one start followed by another 0.1 s later. Each tick drains 0.03 / `EXTRA_TIME`, which is 0.002 with the value the comment gives. With two ticks running, the bar loses roughly 0.004 every 0.03 s and empties in about 7.5 s instead of 15 s. The first tick to reach zero then calls `CancelInvoke` by name, which stops both.

I want the running state to come from `IsInvoking("timeDecreasingAction")` and not from a new bool field. It is a plain `MonoBehaviour` call, and it cannot drift out of step with the real invoke state. I expose it as a read-only `IsExtraTimerRunning` property. For stopping, I pull the cancel-and-refill steps (`CancelInvoke`, `fillAmount = 1.0f`, `timerFill = 1`) into a private `ResetExtraTimer`. The new public `StopExtraTimerCalculation` calls it and sends no message upwards. The natural end in `timeDecreasingAction` stays as it is, so its notification order does not change. A manual stop is not the same event as the time running out, so parents should not receive `DisableExtraTimer` for it.

In `StartExtraTimerCalculation`, the reset runs only when `IsExtraTimerRunning` is true. When nothing is running, `timerFill` is already 1, because it starts at 1 and is reset to 1 whenever the bar ends. So a fresh start behaves exactly as before and does not touch `timer_sprite` until the first tick. That matters because the test suite calls `StartExtraTimerCalculation` directly, and I do not want to add a new point where `timer_sprite` is read. Under the new lines, the double start above gives one tick stream that refills at the second call and empties about 15 s after it. `StopExtraTimerCalculation` with nothing running cancels nothing and sets the fill to 1, which is harmless. It does read `timer_sprite`, so it expects `Awake` to have found `TimeSprite`, just as the tick already does.

A test should check four things. After one start, `IsExtraTimerRunning` is true. After `StopExtraTimerCalculation`, it is false and the sprite fill is 1.0 with no `DisableExtraTimer` sent. Two starts in a row leave only one tick stream, so the drain takes the expected number of ticks. A normal run to empty still sends `DisableExtraTimer` once and leaves the property false.

@@ -24,6 +24,14 @@
 	Vector3 arrowleftOriginalPos;
 	Vector3 arrowrightOriginalPos;
 	UISprite timer_sprite;
+
+	/// <summary>
+	/// True while the extra-time sprite is draining, between StartExtraTimerCalculation and either
+	/// the fill running out or StopExtraTimerCalculation.
+	/// </summary>
+	public bool IsExtraTimerRunning {
+		get { return IsInvoking("timeDecreasingAction"); }
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -72,9 +80,30 @@
 
 	// Start Extra Time After Reset
 	public void StartExtraTimerCalculation(){
+		// Starting while the timer already drains restarts it from full instead of stacking a
+		// second repeating tick, which would drain the sprite twice as fast.
+		if (IsExtraTimerRunning) {
+			ResetExtraTimer();
+		}
 		// The first tick comes after 0.01 s and then one every 0.03 s, matching the drain step
 		// above.
 		InvokeRepeating ("timeDecreasingAction",0.01f, 0.03f);
+	}
+
+	/**
+	 * Stops the extra timer early and refills the sprite without notifying parent objects
+	 * @method StopExtraTimerCalculation 
+	 * 
+	 */
+	public void StopExtraTimerCalculation(){
+		ResetExtraTimer();
+	}
+
+	// Cancels the ticks and puts the sprite and the fill back to full.
+	void ResetExtraTimer(){
+		CancelInvoke("timeDecreasingAction");
+		timer_sprite.fillAmount = 1.0f;
+		timerFill = 1;
 	}
 
 	/**
